The help text for the Start button in the automatic buffer calibration panel is unreliable. It is only attached once the pointer has already been resting on the button, so the first hover can pass without showing anything. While the button is disabled through the user access setting it never appears at all, which is when an operator most wants to know what the greyed button is for. The help should be ready from the first hover, and should also appear as soon as the pointer reaches the disabled button, then go away when the pointer leaves or access is granted. Wording stays unchanged.

The tooltip for btnStartCal is set in exactly one way today: btnStartCal_MouseHover calls SetToolTip on _hoverToolTip with a fixed sentence. Nothing else here attaches the text, so the tooltip depends entirely on that event arriving, and on it arriving early enough to be useful.

It does not arrive early enough. Windows Forms raises MouseHover only after the pointer has rested on the control for the system hover time. Up to that moment the tooltip component knows nothing about the button, so it is not timing anything. Registering the text at that point arms the tooltip, but it then needs further pointer movement before it starts its own delay. Someone who moves onto the button and holds still can wait and see nothing. The second visit works, because the registration from the first one is still in place.

The disabled case is worse. ApplyUserAccess sets btnStartCal.Enabled to bVal, and with false the button becomes a disabled window. Windows does not deliver mouse input to a disabled child window, so the button never raises MouseHover, and even a tooltip registered earlier has no mouse messages to react to. The operator sees a greyed button and gets no description of it.

The first half has a simple answer: register the text once in the constructor, right after InitializeComponent has created the button. The component accepts a control that has no window handle yet and picks it up when the handle is created, so nothing has to wait for the panel to be displayed. The hover handler then has no job left, and both it and its event hookup can go. Repeating the same registration on each hover was never useful anyway.

That alone does not help the disabled button, so the second half needs another source of mouse input. When a child window is disabled, the mouse messages over its area go to its parent, which here is grpAutoBuffCal. The group box can therefore watch MouseMove and decide whether the pointer is inside btnStartCal.Bounds. Those bounds are relative to the group box, and so is the location in its mouse events, so the two compare directly with no conversion.

I consider leaving the button enabled and only drawing it as unavailable, since an enabled button keeps its mouse events. I reject that because ApplyUserAccess carries a comment saying that disabling the button is itself a fix, and an enabled button would become clickable again for users who are meant to be kept away from it. Registering the text on the whole group box is also tempting, but then it would appear over empty space and describe a button the pointer is not on.

The handler has to know whether it has already reacted. MouseMove fires for every small movement, and calling Show each time would restart the tooltip and make it flicker. A flag, _disabledTipShown, records that the tooltip has been shown for the current visit. When the answer to the bounds question equals the flag, the handler returns at once; only a transition shows or hides anything.

For a concrete case, suppose the button's bounds start at (100, 20) with a size of 60 by 30, it is disabled, and the pointer moves to (110, 30) in the group box. Under the present code no handler in the panel runs for that position and no text appears. Under the new code the point is inside the bounds, the flag is false, and Show places the text at x 100 and y 52, two pixels below the button. A further move to (115, 32) gives the same answer with the flag now true, so nothing is redrawn. A move to (90, 30) falls outside, and the tooltip is hidden.

The other case is the enabled button on a first visit. At present the pointer arrives, rests, and only then is the text registered, so holding still can show nothing. With the registration in the constructor, the component already knows the button when the pointer arrives and applies its normal initial delay. The group box handler stays out of the way here, because its test requires the button to be disabled, so the two routes cannot both show the text.

Show without a duration leaves the text up until something hides it. I prefer to pass the component's own AutoPopDelay, so the text over the disabled button times out after the same period as an ordinary tooltip. It also means the text cannot linger indefinitely if the panel is hidden underneath the pointer and no leave event comes. The flag deliberately stays true after the timeout, so small movements inside the same visit do not bring the text back; leaving and returning does. One visible difference remains: over the disabled button the text comes up immediately, while over the enabled one the usual delay applies. I accept that rather than add a timer for it.

Leaving needs its own handler. If the pointer goes straight from the button area out of the group box, or onto an enabled child, the group box gets no more moves, only MouseLeave. Without handling that, the flag would stay set and the next visit would be silent. Hiding clears the flag in one helper, which returns early when nothing has been shown.

Access can also change while the text is up. If ApplyUserAccess is called with true at that moment, the button takes over its own mouse input and the text shown through the group box is stale, so it is hidden there. In the opposite direction nothing special is required: once the button is disabled, the next movement reaches the group box and shows the text. The Enabled assignments themselves stay as they are, for both the button and dtgLblStartCal.

Callers are not affected in how they use the panel. AutoBufferLoader creates it with the parameterless constructor, which still exists and only gains the registration. ApplyUserAccess keeps its signature. The sentence moves into a constant so both routes use the same words, and it is carried over character for character. The comments that describe the hover handler and the MouseHover hookup become false, so they have to be brought into line as well.

A test should pin down the transitions, ideally on a form that is actually shown, because tooltips depend on real windows. It should cover a first hover on the enabled button, entering and leaving the disabled one, moving within it without a second show, and access being granted while the text is up. It is also worth checking by hand that the text does not appear over the label, which is disabled together with the button and so passes its mouse input to the group box too. The bounds test is what keeps those two apart.

@@ -3,7 +3,8 @@
  * ApplyResources stores the view and swaps the group and button resource keys for localized
  * strings. ApplyUserAccess turns the button and label on or off together. The click handler only
  * shows an access-denied warning when the view reports Read_only and otherwise does nothing. The
- * hover handler sets the button's tooltip.
+ * button's tooltip is registered once in the constructor. A disabled button gets no mouse input,
+ * so the group box handlers show and hide the same tooltip in its place.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +22,23 @@
         /// </summary>
         AWT210SAV.IAlwaysView _alwaysView = null;
         /// <summary>
-        /// A single tooltip reused on every hover. It is disposed explicitly in Dispose because it
-        /// is not held in components.
+        /// Tooltip text of the start button, the same for the enabled and the disabled button.
+        /// </summary>
+        private const string StartCalToolTipText = "Performs a two-point calibration based on Auto Buffer Setup and with automatic sample stability checking.";
+        /// <summary>
+        /// Distance in pixels between the disabled button and the tooltip shown below it.
+        /// </summary>
+        private const int DisabledTipGap = 2;
+        /// <summary>
+        /// A single tooltip used for the enabled and the disabled button. It is disposed explicitly
+        /// in Dispose because it is not held in components.
         /// </summary>
         private readonly ToolTip _hoverToolTip = new ToolTip();
+        /// <summary>
+        /// True once the tooltip was shown for the disabled button, until the pointer leaves the
+        /// button or the button is enabled. It stays true when the tooltip times out.
+        /// </summary>
+        private bool _disabledTipShown = false;
         private System.Windows.Forms.GroupBox grpAutoBuffCal;
         private System.Windows.Forms.Button btnStartCal;
         private DRAVEVIO.DTM500.Library.DTGLabel dtgLblStartCal;
@@ -33,6 +47,8 @@
         public StartAutoBuffCal()
         {
             InitializeComponent();
+            // Registered before the first hover, so the tooltip is ready when the pointer arrives.
+            _hoverToolTip.SetToolTip(this.btnStartCal, StartCalToolTipText);
         }
 
         /// <summary>
@@ -65,6 +81,11 @@
             this.btnStartCal.Enabled = bVal;
             //Added as fix for Bug : 200370
             this.dtgLblStartCal.Enabled = bVal;
+            if (bVal)
+            {
+                // The enabled button handles its own tooltip again.
+                HideDisabledTip();
+            }
         }
 
         /// <summary>
@@ -79,10 +100,68 @@
             }
         }
 
-        private void btnStartCal_MouseHover(object sender, EventArgs e)
-        {
-            // Each hover registers the same text again on the shared tooltip.
-            _hoverToolTip.SetToolTip(this.btnStartCal, "Performs a two-point calibration based on Auto Buffer Setup and with automatic sample stability checking.");
+        /// <summary>
+        /// Mouse input over a disabled button goes to the group box, so the tooltip of the disabled
+        /// start button is shown and hidden from here.
+        /// </summary>
+        private void grpAutoBuffCal_MouseMove(object sender, MouseEventArgs e)
+        {
+            bool bOverDisabledButton = IsOverDisabledButton(e.Location);
+            if (bOverDisabledButton == _disabledTipShown)
+            {
+                // Nothing changed since the last move. Showing again would make the tooltip flicker.
+                return;
+            }
+            if (bOverDisabledButton)
+            {
+                ShowDisabledTip();
+            }
+            else
+            {
+                HideDisabledTip();
+            }
+        }
+
+        private void grpAutoBuffCal_MouseLeave(object sender, EventArgs e)
+        {
+            // No further moves arrive after the pointer has left the group box.
+            HideDisabledTip();
+        }
+
+        /// <summary>
+        /// Tells whether the start button is disabled and contains the given point.
+        /// </summary>
+        /// <param name="ptGroup">Point in coordinates of the group box</param>
+        private bool IsOverDisabledButton(System.Drawing.Point ptGroup)
+        {
+            return !this.btnStartCal.Enabled && this.btnStartCal.Bounds.Contains(ptGroup);
+        }
+
+        /// <summary>
+        /// Shows the tooltip below the disabled button for as long as a normal tooltip stays up.
+        /// </summary>
+        private void ShowDisabledTip()
+        {
+            _hoverToolTip.Show(
+                StartCalToolTipText,
+                this.grpAutoBuffCal,
+                this.btnStartCal.Left,
+                this.btnStartCal.Bottom + DisabledTipGap,
+                _hoverToolTip.AutoPopDelay);
+            _disabledTipShown = true;
+        }
+
+        /// <summary>
+        /// Hides the tooltip of the disabled button. Does nothing when it was not shown.
+        /// </summary>
+        private void HideDisabledTip()
+        {
+            if (!_disabledTipShown)
+            {
+                return;
+            }
+            _hoverToolTip.Hide(this.grpAutoBuffCal);
+            _disabledTipShown = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -101,7 +180,8 @@
         }
 
         /// <summary>
-        /// Nests the label and button in the group box and wires the Click and MouseHover handlers.
+        /// Nests the label and button in the group box and wires the Click handler of the button
+        /// and the MouseMove and MouseLeave handlers of the group box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -122,6 +202,8 @@
             this.grpAutoBuffCal.TabIndex = 14;
             this.grpAutoBuffCal.TabStop = false;
             this.grpAutoBuffCal.Text = "DTM_CAL_AUTO_BUFF_CAL";
+            this.grpAutoBuffCal.MouseMove += new System.Windows.Forms.MouseEventHandler(this.grpAutoBuffCal_MouseMove);
+            this.grpAutoBuffCal.MouseLeave += new System.EventHandler(this.grpAutoBuffCal_MouseLeave);
             // 
             // dtgLblStartCal
             // 
@@ -146,7 +228,6 @@
             this.btnStartCal.Text = "DTM_START";
             this.btnStartCal.UseVisualStyleBackColor = true;
             this.btnStartCal.Click += new System.EventHandler(this.button1_Click);
-            this.btnStartCal.MouseHover += new System.EventHandler(this.btnStartCal_MouseHover);
             // 
             // StartAutoBuffCal
             //
